The built-in shop catalogue is hard to read and hard to extend safely. Every item takes six near-identical assignment lines, so adding or reviewing an entry invites copy slips. Those slips then go unnoticed. A BuyID outside the table crashes with a bare index error that names neither the slot nor the value. Two items sharing a BuyID quietly let the later one take over the lookup. Items should be declared compactly, one per entry, and the catalogue build should reject out-of-range or duplicate BuyIDs with a message naming the slots involved.

Today SetShopItem declares each item by writing six fields of ShopItemContentArr[n] one after another: Name, Content, CostType, Cost, ItemPicID and BuyID. Five items already cost thirty lines, and each new item means copying a block and changing the index in six places. An entry whose index is bumped in five places but not the sixth writes a field of the neighbouring slot, and nothing notices. Reading the catalogue means reading every block to be sure the indices line up. This is the repetition a maintainer trips over first.

The scan in InitShopItem has its own weakness, and the comment above its core line admits it. ShopItemIDDict is indexed directly by ShopItemContentArr[i].BuyID. The comment says the BuyID "must lie within 0..MaxShopItemNum-1" and that "the later slot wins" when two slots share one. Nothing enforces the first rule. A BuyID of 100 with MaxShopItemNum at 100 ends in a plain IndexOutOfRangeException from the array store, and that exception says nothing of which slot caused it.

The second rule is worse because it fails silently. Suppose slot 5 is filled with BuyID 2 while slot 2 also has BuyID 2. ShopItemIDDict[2] becomes 5. Slot 2 still appears in ShopItemNumArr, so it is listed, but a lookup by its BuyID lands on slot 5. That is almost certainly a data mistake, not a feature anyone relies on.

I want items declared one per call, with the argument order following the fields. I want the scan to stop on bad BuyIDs with a clear exception. I considered keeping the six-line blocks and only adding checks in the scan. That fixes the diagnosis but leaves the copy-slip hazard that produces bad data in the first place. I also considered a data table, such as an array of item records. That would bring in a new type next to ShopItemContent, which is more machinery than a single helper method needs.

So SetShopItem becomes five calls to a protected helper, DefineShopItem(slot, name, content, costType, cost, itemPicID, buyID). The helper stays non-virtual because it only fills fields. It stays protected so that a subclass overriding SetShopItem can use it, while a subclass that still writes fields directly keeps working. The helper writes straight into ShopItemContentArr[slot] rather than through a local copy. I do not want to depend on ShopItemContent being a class rather than a struct; indexing the array element behaves the same either way. It also rejects a slot outside 0..MaxShopItemNum-1 with an ArgumentOutOfRangeException naming the slot. The current code would throw there too, only with a vaguer message.

In the scan, each live slot's BuyID goes into a local. A BuyID below 0 or at or above MaxShopItemNum throws an InvalidOperationException of the form "Shop slot 5 has BuyID 100, outside 0..99.". A BuyID whose ShopItemIDDict entry is no longer -1 throws "Shop slot 5 reuses BuyID 2, already taken by slot 2.". The -1 test is sound because the first loop sets every entry to -1, and the scan is the only writer before this point. The first slot to claim a BuyID therefore keeps it, and the second one is reported. The comment that promised "the later slot wins" becomes false, so it has to say instead that each BuyID belongs to one filled slot only. The class header and the summary on InitShopItem are updated to say the build can now stop with an exception.

While rewriting the scan I also drop the UnityScript.Lang.Array. It stores boxed objects and forces the (int) unboxing loop at the end, plus a separate liveCount that has to stay in step with the pushes. A List<int> from System.Collections.Generic holds the slot indices typed, and ShopItemNumArr becomes liveSlots.ToArray(). The result has the same length, the same order and the same contents, so readers of ShopItemNumArr see no difference. This needs the new using line. The comment that says "liveCount becomes 5" is reworded because liveCount no longer exists.

With the present data, the result is unchanged. Slots 0 through 4 have CostType 0 or 1 and BuyIDs 0 through 4. The scan collects five slots, ShopItemNumArr is [0,1,2,3,4], and ShopItemIDDict[0..4] maps to 0..4 with everything else -1, both before and after. Each call to DefineShopItem repeats the exact name, content, cost type, cost, picture ID and BuyID of the block it replaces, including the Chinese strings character for character.

SetData is what ShopItemInfo calls, once with false after creating a fresh CInner, and once with true after loading one from XML. The XML branch skips InitShopItem entirely, so loaded data is not checked by this change and behaves exactly as before. In the non-XML branch, an exception from InitShopItem propagates before Inited is set to true. A later call would rebuild and throw again rather than hand out half-built tables, which is the behaviour I want for a broken built-in catalogue.

The edge cases are the boundaries. BuyID 0 and BuyID MaxShopItemNum-1 must pass. -1 and MaxShopItemNum must fail. A slot with CostType -1 is still skipped before its BuyID is looked at. That matters because empty slots all carry BuyID -1 and must not trip the range check. A subclass that raises MaxShopItemNum in its constructor gets its bounds from the field, since every check reads MaxShopItemNum rather than a literal 100.

A test should pin these points. The default catalogue yields ShopItemNumArr [0,1,2,3,4] and the expected ShopItemIDDict. A subclass whose SetShopItem adds slot 5 with BuyID 2 gets the duplicate message naming slots 5 and 2. One that uses BuyID 100 gets the range message. DefineShopItem with slot -1 or 100 throws ArgumentOutOfRangeException. A slot defined with CostType -1 but a wild BuyID is ignored without error.

Nothing outside this class needs to change. The public fields, SetData, InitShopItem and SetShopItem keep their names and signatures, and ShopItemInfo keeps reading the same four references.

@@ -1,11 +1,13 @@
 /*
  * Builds the shop catalogue and the index tables the caller reads. InitShopItem first fills every
- * slot with -1 sentinels, then lets SetShopItem overwrite fixed slots, then scans for filled
- * slots. Each filled slot is entered into a BuyID-to-slot map and a compact list of filled slots.
- * SetData runs this once when XML is not used and copies all four references into the
- * ShopItemInfo.
+ * slot with -1 sentinels, then lets SetShopItem declare fixed slots through DefineShopItem, then
+ * scans for filled slots. Each filled slot is entered into a BuyID-to-slot map and a compact list
+ * of filled slots; a filled slot whose BuyID is out of range or already taken stops the build with
+ * an exception that names the slots involved. SetData runs this once when XML is not used and
+ * copies all four references into the ShopItemInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [Serializable]
@@ -37,7 +39,9 @@
 	
 	/// <summary>
 	/// ShopItemIDDict starts all -1, marking a BuyID with no slot. A CostType of -1 marks a slot as
-	/// empty for the scan after SetShopItem.
+	/// empty for the scan after SetShopItem. Every filled slot must carry a BuyID within
+	/// 0..MaxShopItemNum-1 that no other filled slot uses; otherwise an InvalidOperationException
+	/// is thrown and the tables are not completed.
 	/// </summary>
 	public virtual void InitShopItem()
 	{
@@ -57,62 +61,57 @@
 			ShopItemContentArr[i].BuyID = -1;
 		}
 		SetShopItem();
-		int liveCount = 0;
-		UnityScript.Lang.Array liveSlots = new UnityScript.Lang.Array();
+		List<int> liveSlots = new List<int>();
 		for (i = 0; i < MaxShopItemNum; i++)
 		{
-			// With the current data, slots 0–4 have CostType 0 or 1, so liveCount becomes 5.
+			// With the current data, slots 0–4 have CostType 0 or 1, so five slots are collected.
 			// ShopItemNumArr then becomes [0,1,2,3,4], ShopItemIDDict[0..4] maps to 0..4, and
 			// every other entry stays -1.
 			if (ShopItemContentArr[i].CostType <= -1)
 			{
 				continue;
 			}
-			// BuyID is used as an index, so it must lie within 0..MaxShopItemNum-1. If two slots
-			// share a BuyID, the later slot wins.
-			ShopItemIDDict[ShopItemContentArr[i].BuyID] = i;
-			liveCount++;
-			liveSlots.push(i);
+			int buyID = ShopItemContentArr[i].BuyID;
+			// BuyID is used as an index, so it must lie within 0..MaxShopItemNum-1, and each BuyID
+			// may belong to one filled slot only.
+			if (buyID < 0 || buyID >= MaxShopItemNum)
+			{
+				throw new InvalidOperationException("Shop slot " + i + " has BuyID " + buyID + ", outside 0.." + (MaxShopItemNum - 1) + ".");
+			}
+			if (ShopItemIDDict[buyID] != -1)
+			{
+				throw new InvalidOperationException("Shop slot " + i + " reuses BuyID " + buyID + ", already taken by slot " + ShopItemIDDict[buyID] + ".");
+			}
+			ShopItemIDDict[buyID] = i;
+			liveSlots.Add(i);
 		}
-		ShopItemNumArr = new int[liveCount];
-		for (i = 0; i < liveCount; i++)
-		{
-			// The cast unboxes the slot index that was stored in the untyped array.
-			ShopItemNumArr[i] = (int)liveSlots[i];
-		}
+		ShopItemNumArr = liveSlots.ToArray();
 	}
 	
 	public virtual void SetShopItem()
 	{
-		ShopItemContentArr[0].Name = "行动值恢复";
-		ShopItemContentArr[0].Content = "增加100点行动值";
-		ShopItemContentArr[0].CostType = 0;
-		ShopItemContentArr[0].Cost = 50;
-		ShopItemContentArr[0].ItemPicID = -1;
-		ShopItemContentArr[0].BuyID = 0;
-		ShopItemContentArr[1].Name = "银两购买";
-		ShopItemContentArr[1].Content = "获得25000银两";
-		ShopItemContentArr[1].CostType = 0;
-		ShopItemContentArr[1].Cost = 10;
-		ShopItemContentArr[1].ItemPicID = -1;
-		ShopItemContentArr[1].BuyID = 1;
-		ShopItemContentArr[2].Name = "2星经验卡";
-		ShopItemContentArr[2].Content = "获得1张2星经验卡";
-		ShopItemContentArr[2].CostType = 1;
-		ShopItemContentArr[2].Cost = 20000;
-		ShopItemContentArr[2].ItemPicID = -1;
-		ShopItemContentArr[2].BuyID = 2;
-		ShopItemContentArr[3].Name = "3星经验卡";
-		ShopItemContentArr[3].Content = "获得1张3星经验卡";
-		ShopItemContentArr[3].CostType = 0;
-		ShopItemContentArr[3].Cost = 30;
-		ShopItemContentArr[3].ItemPicID = -1;
-		ShopItemContentArr[3].BuyID = 3;
-		ShopItemContentArr[4].Name = "4星经验卡";
-		ShopItemContentArr[4].Content = "获得1张4星经验卡";
-		ShopItemContentArr[4].CostType = 0;
-		ShopItemContentArr[4].Cost = 50;
-		ShopItemContentArr[4].ItemPicID = -1;
-		ShopItemContentArr[4].BuyID = 4;
+		DefineShopItem(0, "行动值恢复", "增加100点行动值", 0, 50, -1, 0);
+		DefineShopItem(1, "银两购买", "获得25000银两", 0, 10, -1, 1);
+		DefineShopItem(2, "2星经验卡", "获得1张2星经验卡", 1, 20000, -1, 2);
+		DefineShopItem(3, "3星经验卡", "获得1张3星经验卡", 0, 30, -1, 3);
+		DefineShopItem(4, "4星经验卡", "获得1张4星经验卡", 0, 50, -1, 4);
+	}
+
+	/// <summary>
+	/// Fills one catalogue slot. A CostType of 0 or more makes the slot live for the index scan in
+	/// InitShopItem, which then checks its BuyID.
+	/// </summary>
+	protected void DefineShopItem(int slot, string name, string content, int costType, int cost, int itemPicID, int buyID)
+	{
+		if (slot < 0 || slot >= MaxShopItemNum)
+		{
+			throw new ArgumentOutOfRangeException("slot", "Shop slot " + slot + " is outside 0.." + (MaxShopItemNum - 1) + ".");
+		}
+		ShopItemContentArr[slot].Name = name;
+		ShopItemContentArr[slot].Content = content;
+		ShopItemContentArr[slot].CostType = costType;
+		ShopItemContentArr[slot].Cost = cost;
+		ShopItemContentArr[slot].ItemPicID = itemPicID;
+		ShopItemContentArr[slot].BuyID = buyID;
 	}
 }
